In debug mode every record is shown on the debug form, so chatty headers such as MODEM or TRACE can bury the ones being watched. It should be possible to keep a header out of the debug form while still logging it as usual.

Today Write formats the record, sends it to log4net at the level its header maps to, and then shows it on the debug form whenever GlobalInfo.debugMode is on and GlobalInfo.debugForm exists. The header plays no part in that last decision. Code that talks to modems and sockets writes MODEM records often, so the form probably fills with them when someone only wants STATUS or ERROR output. The only way to quiet them today is to turn debug mode off, and then nothing is shown.

I want a per-header switch that affects only the debug form. The header-to-level mapping stays as it is, because log4net's own configuration already filters by level and what goes to the log files is a separate concern. A setting on the form or in GlobalInfo would also work, but TMLog is the only place that decides what the form receives, and it already holds the lock that serialises that decision. So I put the switch on the singleton: a public ShowOnDebugForm(type, show) method and an instance set of hidden headers. I fully qualify HashSet so the using block stays unchanged. The method takes the same locker as Write, so a change never lands halfway through one record. The display condition then also requires that the record's header is not in the set.

By default the set is empty, so every existing caller behaves exactly as before. Both the log call and the record text are untouched. Hiding a header that is already hidden, or showing one that was never hidden, does nothing, because HashSet.Add and Remove tolerate that. The summary at the top of the file says the record is shown on the form whenever debug mode is on and a debug form exists, so it needs one more clause. The set is an instance field initialised when the static logger is constructed, so it exists before any Write runs. A test should check that a hidden header is still logged but does not reach DisplayMessage, and that showing it again brings it back.

For example, Write(MessageHeader.MODEM, "enter socket connect", "Connect") in debug mode currently logs "MODEM: enter socket connect: Connect" at Debug and shows it on the form. After ShowOnDebugForm(MessageHeader.MODEM, false), the same call logs that record at Debug but does not show it. A later STATUS record is still shown.

@@ -2,7 +2,8 @@
  * Wraps one log4net logger named TransportManager behind a singleton and turns each call into a
  * 'TYPE: message: function' record. ERROR records go to Error; MESSAGE, STATUS and TRANSFER go to
  * Info; every other header, including unlisted ones, goes to Debug. When debug mode is on and a
- * debug form exists, the same record is also shown on that form.
+ * debug form exists, the same record is also shown on that form, unless its header has been
+ * hidden from the form.
  */
 using System;
 using log4net;
@@ -37,6 +38,28 @@
         /// produce whole records one at a time, in the order they take the lock.
         /// </summary>
         static object locker = new object();
+
+        /// <summary>
+        /// Headers whose records are still logged but not shown on the debug form. Guarded by
+        /// locker.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<MessageHeader> hiddenOnDebugForm =
+            new System.Collections.Generic.HashSet<MessageHeader>();
+
+        /// <summary>
+        /// Chooses whether records of the given header appear on the debug form. Logging is not
+        /// affected. Every header is shown until it is hidden here.
+        /// </summary>
+        public void ShowOnDebugForm(MessageHeader type, bool show)
+        {
+            lock (locker)
+            {
+                if (show)
+                    hiddenOnDebugForm.Remove(type);
+                else
+                    hiddenOnDebugForm.Add(type);
+            }
+        }
   
         public void Write(MessageHeader type, String message, String functionName)
         {
@@ -81,7 +104,7 @@
 
                 // DisplayMessage is called on whatever thread called Write, while the lock is
                 // still held.
-                if (GlobalInfo.debugMode)
+                if (GlobalInfo.debugMode && !hiddenOnDebugForm.Contains(type))
                 {
                     // display to debug screen
                     if (GlobalInfo.debugForm != null)
